Aborting a running repository command does not stop it. Abort only tells the service to stop. The command keeps processing the rest of the current batch, keeps asking the service for further batches, and keeps opening lists for the remaining entries or files of a multi-item run. If the service then fails the pending call, the whole run throws and everything already processed is lost. After Abort, a command should stop at the next safe point and return what it has accepted so far. Callers need to be able to tell that partial result from a complete one.

Today `Abort` is a thin wrapper. It calls `service.Abort()` and swallows whatever that throws. Nothing in the command records that an abort was asked for. The loop in `Iterate` keeps running on its own terms. It fetches `Math.Min(PackageSize, count)` items, runs `ProcessEntry` on each, hands the accepted ones to `FetchedEntries`, and goes round again while `count > 0`. Apart from `count` reaching zero, only three things end it: an empty batch, a listener that returns false, or an exception. The multi-item overloads `Execute(Entry[])` and `Execute(FileSystemInfo[])` loop over every element unconditionally. The base `Execute(Entry)` calls `service.OpenList` and then `Iterate` for every valid entry with a non-empty path.

This causes two problems. The command keeps working after the user has asked it to stop. For a command whose `ProcessEntry` does real work per entry, such as getting or checking in files, that means more entries get touched after Abort. Also, once the service has been told to abort, its next `OpenList` or `Fetch` probably fails. That exception propagates out of `Execute` and the caller gets no result at all, even though entries were already processed and, for most commands, already acted on.

The only existing stop mechanism is the `FetchedEntries` callback returning false. The command queue hooks into it to check whether the command is still active. That works only between batches, and only for whoever owns the callback. It does nothing for an `Abort` issued by someone else, and nothing inside a batch or between the entries of an `Entry[]` run. So I want `Abort` itself to carry the stop request into the loops.

My plan is a volatile `aborted` flag that `Abort` sets before it calls the service, plus a public read-only `Aborted` property. The loops check the flag at every natural boundary. `Execute(Entry[])` and `Execute(FileSystemInfo[])` check it before each element. The base `Execute(Entry)` checks it before and after `OpenList`. `Iterate` checks it before the first callback, in the `while` condition, and before each entry of a batch. When `OpenList` or `Fetch` throws, I rethrow unless `aborted` is set. If it is set, the failure is treated as the expected end of an aborted run and the method returns what it has. Exceptions that happen without an abort still propagate exactly as today. `Abort` still swallows the service's exception, so calling it never throws.

The flag has to be cleared when a new run starts, because commands are long-lived objects that get executed again and again. The obvious place is the top of each `Execute` overload, but that is wrong. `Execute(Entry[])` calls `Execute(Entry)`, which calls `Iterate`. If each of them cleared the flag, an abort that lands just before the inner call would be wiped out. So I track nesting with a `runDepth` counter and two helpers, `BeginRun` and `EndRun`. Only the outermost `BeginRun` clears the flag, and every `BeginRun` is paired with an `EndRun` in a `finally`. The counter is touched only by the executing thread. `Abort`, which probably comes from another thread such as the UI, touches only the volatile flag.

Why not clear the flag at the end of a run instead? Then `Aborted` would already be false by the time `Execute` returns, and the caller could not tell a partial result from a full one. Clearing at the start gives the behaviour I want. `Aborted` stays true after an aborted run until the next run begins. An `Abort` issued while nothing is running does not poison the next run.

`Iterate` is protected and called directly by subclasses that override `Execute(Entry)` or build their own runs, like the history, list and delete commands. Because of that, `Iterate` itself also brackets its work with `BeginRun`/`EndRun`. When a subclass calls it at depth zero, the run starts there. An abort that arrives during such a subclass's own `OpenList` call, before `Iterate` begins, is therefore not seen by the flag. The service has still been told to abort, though. I make the helpers protected so that those overrides can wrap their whole body later if that gap matters. They still compile and behave as today without doing so.

Inside a batch, I break out of the `foreach` as soon as the flag is set. The entry currently in `ProcessEntry` finishes, and the remaining entries of that batch are skipped. The accepted entries of the batch are still passed to `FetchedEntries` afterwards. That keeps an invariant listeners probably rely on: every entry in the returned list was reported through the callback. The `while` condition then ends the loop. If the listener returns false in that last call, the `break` is harmless.

An example with the current lines: twelve listed items and `PackageSize` of 5. Suppose Abort arrives while the third entry of the second batch is being processed. The loop finishes entries four and five and reports the batch. It then calls `Fetch(2)`. If that call fails because the service was aborted, `Execute` throws and the caller loses the ten entries already handled. With the new lines, the third entry completes and the `foreach` breaks before the fourth. The eight accepted entries are reported and returned, `Fetch(2)` is never called, and `Aborted` reads true.

A second example: `Execute(Entry[])` over three folders, with Abort during the first folder's listing. Today the second and third folders still get `OpenList` and a full iteration, or the run blows up on the first failed call. With the change, the first folder's loop stops and the `foreach` over entries sees the flag before the second folder. The result holds only what the first folder accepted.

Some behaviour stays exactly as it is. A run that is never aborted takes the same path: the same fetch sizes, the same callback order, the same early exit on an empty batch or a false from the listener, and the same exceptions. The disposal check stays only in `Execute(Entry[])`. The `FileSystemInfo[]` overload keeps its null check and its delegation for each file. `PackageSize` stays static and shared. The header comment and the comment in `Iterate` both describe how the loop ends, so both gain a sentence about Abort. The doc comment on `Abort` needs to describe the new stopping behaviour as well.

There are a few edge cases. `Abort` after `Dispose` leaves `service` null. The resulting exception is swallowed as before, and the flag is set, which is harmless. An exception from `ProcessEntry` still propagates even after an abort, because it is not a service call failing due to the abort. I keep the rethrow with a bare `throw;` so that stack traces survive. Because the counter is decremented in `finally`, an exception anywhere in a run cannot leave `runDepth` raised, which would otherwise stop the next run from clearing the flag.

A test should pin down several things. First, use a fake service whose `Fetch` throws once `Abort` has been called. Calling `Abort` from inside `ProcessEntry` on a given entry should then make `Execute` return exactly the accepted entries up to and including that one, with `Aborted` true. Second, a second `Execute` on the same command should start with `Aborted` false and run to completion. Third, an `Entry[]` run with an abort on the first element should never call `OpenList` for the second. Fourth, without an abort, a throwing `Fetch` must still surface as an exception. Fifth, the batch sizes for twelve items with `PackageSize` 5 must remain 5, 5, 2.

@@ -4,7 +4,9 @@
  * Execute(Entry) calls OpenList before Iterate calls Fetch for that list. The FetchedEntries
  * callback receives the total before the first batch and each batch's accepted entries after it,
  * and returning false stops the loop. Subclasses override ProcessEntry and Name, and some also
- * override Execute(Entry).
+ * override Execute(Entry). Abort stops a running command between list openings, batches and
+ * entries; Execute then returns the entries accepted so far, and Aborted tells such a partial
+ * result apart from a complete one.
  */
 using System;
 using System.IO;
@@ -49,9 +51,32 @@
 		}
 
 		/// <summary>
-		/// Any exception from the service's Abort is swallowed, so calling Abort does not throw.
+		/// Asks the running command to stop. It opens no further lists, fetches no further batches
+		/// and processes no further entries; Execute returns what was accepted so far. Any exception
+		/// from the service's Abort is swallowed, so calling Abort does not throw. Calling it while
+		/// no command runs has no effect on the next run.
 		/// </summary>
 		public void Abort()
+		{
+			aborted = true;
+
+			try
+			{
+				service.Abort();
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// True when the current or the last run was stopped by Abort. It is cleared when the
+		/// next run begins.
+		/// </summary>
+		public bool Aborted
+		{
+			get { return aborted; }
+		}
+
+		private void AbortServiceQuietly()
 		{
 			try
 			{
@@ -76,9 +101,19 @@
 
 			ArrayList result = new ArrayList();
 
-			foreach (Entry entry in entries)
-			{
-				result.AddRange(Execute(entry, options, args));
+			BeginRun();
+			try
+			{
+				foreach (Entry entry in entries)
+				{
+					if (aborted) break;
+
+					result.AddRange(Execute(entry, options, args));
+				}
+			}
+			finally
+			{
+				EndRun();
 			}
 
 			return result;
@@ -92,10 +127,32 @@
 
 			if (entry.IsValid && entry.Path.Length > 0)
 			{
-				bool isRecursive = ((CommandOptions.Recursive & options) != 0);
-				
-				int count = service.OpenList(entry.Path, null, isRecursive, ListFilter);
-				Iterate(entry, count, result, options, args);
+				BeginRun();
+				try
+				{
+					if (aborted) return result;
+
+					bool isRecursive = ((CommandOptions.Recursive & options) != 0);
+
+					int count;
+					try
+					{
+						count = service.OpenList(entry.Path, null, isRecursive, ListFilter);
+					}
+					catch
+					{
+						// After Abort the service may fail the pending call; that ends the run quietly.
+						if (!aborted) throw;
+						return result;
+					}
+
+					if (aborted) return result;
+					Iterate(entry, count, result, options, args);
+				}
+				finally
+				{
+					EndRun();
+				}
 			}
 
 			return result;
@@ -108,9 +165,19 @@
 
 			ArrayList result = new ArrayList();
 
-			foreach (FileSystemInfo file in files)
-			{
-				result.AddRange(Execute(file, options, args));
+			BeginRun();
+			try
+			{
+				foreach (FileSystemInfo file in files)
+				{
+					if (aborted) break;
+
+					result.AddRange(Execute(file, options, args));
+				}
+			}
+			finally
+			{
+				EndRun();
 			}
 
 			return result;
@@ -119,37 +186,61 @@
 		protected virtual void Iterate(
 			Entry root, int count, ArrayList entries, CommandOptions options, params object[] args)
 		{
-			int total = count;
-			
-			if (FetchedEntries != null && !FetchedEntries(this, null, total)) return;
-
-			// Each batch holds at most PackageSize items: with 12 listed and PackageSize 5, Fetch
-			// asks for 5, 5, then 2. An empty batch ends the loop early.
-			while (count > 0)
-			{
-				IEntry[] items = service.Fetch(Math.Min(PackageSize, count));
-				int fetchedCount= items.Length;
-				if (fetchedCount == 0) break;
-
-				count -= fetchedCount;
-
-				ArrayList foundItems = new ArrayList();
-				foreach (IEntry entry in items)
-				{
-					Entry concreteEntry = (Entry) entry;
-					concreteEntry.SetLocalPathRelativeTo(root);
-					
-					if (ProcessEntry(concreteEntry, options, args))
-					{
-						foundItems.Add(concreteEntry);
-						entries.Add(concreteEntry);
-					}
-				}
-				
-				items = (IEntry[]) foundItems.ToArray(typeof(IEntry));
-				foundItems = null;
-
-				if (FetchedEntries != null && !FetchedEntries(this, items, total)) break;
+			BeginRun();
+			try
+			{
+				int total = count;
+
+				if (aborted) return;
+				if (FetchedEntries != null && !FetchedEntries(this, null, total)) return;
+
+				// Each batch holds at most PackageSize items: with 12 listed and PackageSize 5, Fetch
+				// asks for 5, 5, then 2. An empty batch or Abort ends the loop early.
+				while (count > 0 && !aborted)
+				{
+					IEntry[] items;
+					try
+					{
+						items = service.Fetch(Math.Min(PackageSize, count));
+					}
+					catch
+					{
+						// After Abort the service may fail the pending call; that ends the run quietly.
+						if (!aborted) throw;
+						break;
+					}
+					int fetchedCount= items.Length;
+					if (fetchedCount == 0) break;
+
+					count -= fetchedCount;
+
+					ArrayList foundItems = new ArrayList();
+					foreach (IEntry entry in items)
+					{
+						// Entries of the batch not reached before Abort are skipped.
+						if (aborted) break;
+
+						Entry concreteEntry = (Entry) entry;
+						concreteEntry.SetLocalPathRelativeTo(root);
+
+						if (ProcessEntry(concreteEntry, options, args))
+						{
+							foundItems.Add(concreteEntry);
+							entries.Add(concreteEntry);
+						}
+					}
+
+					items = (IEntry[]) foundItems.ToArray(typeof(IEntry));
+					foundItems = null;
+
+					// The accepted entries of the last batch are still reported after Abort, so the
+					// listener sees every entry that Execute returns.
+					if (FetchedEntries != null && !FetchedEntries(this, items, total)) break;
+				}
+			}
+			finally
+			{
+				EndRun();
 			}
 		}
 		
@@ -181,6 +272,33 @@
 
 		private bool disposed = false;
 
+		// Set by Abort, possibly from another thread, and cleared when an outermost run begins.
+		private volatile bool aborted = false;
+
+		// Nesting depth of the running Execute and Iterate calls on the executing thread.
+		private int runDepth = 0;
+
+		#endregion
+
+		#region Run tracking
+
+		/// <summary>
+		/// Marks the start of a run; only the outermost call clears a previous Abort.
+		/// </summary>
+		protected void BeginRun()
+		{
+			if (runDepth == 0) aborted = false;
+			runDepth++;
+		}
+
+		/// <summary>
+		/// Marks the end of a run started with BeginRun.
+		/// </summary>
+		protected void EndRun()
+		{
+			runDepth--;
+		}
+
 		#endregion
 	}
 }
